The beam selector only works properly when its beam positions happen to be spaced evenly. The clickable areas drift away from the beams, so a press between two beams can pick the farther one. Brand positions that are close together or not in ascending order make creating the selector fail outright. A brand can also supply fewer or more texts than positions.

Every press should belong to the nearest beam, any brand positions should be accepted, and each slot should have exactly one label, using the sensor type's name where a text is missing. An existing selector should keep the layout it is created with.

The selector is described by two brand-overridable arrays, the x offsets of the beams and their texts, and everything else is derived from them in several places. The label positions are computed in one property, the number of slots in another, the beam points separately in the reset and in the layout pass, and the hit boxes in a running loop inside reinit. Each of these reads the offsets again and makes its own assumption about them.

The hit boxes are the weakest part. The loop starts at x = 2 and gives each box twice the distance from its left edge to the beam centre, then starts the next box where the last one ends. The beam is always in the middle of its box, but the border between two boxes depends only on what lies to the left. Nothing looks at the next beam, so any unevenness in the spacing swings back and forth along the row.

This already shows with the built-in six offsets 25, 65, 103, 168, 236 and 303. The present boxes run from 2 to 48, 82, 124, 212, 260 and 346. A press at 205 falls in the box of the beam at 168, 37 units away, although the beam at 236 is only 31 away. A press at 130 also goes to 168, while 103 is nearer.

With other offsets it stops being a matter of feel. Take a brand that supplies 25, 40 and 80. The first box ends at 48, so the second width is 2 * (40 - 48), which is -16. The WPF Size constructor throws an ArgumentException for a negative width, and since the layout pass runs during initialization, the proxy cannot be created at all. Offsets in descending order fail the same way, although the only stated rule is that the index must match the text index.

The natural border between two beams is the midpoint between their centres. With that rule the six built-in boxes become 2 to 45, 45 to 84, 84 to 135.5, 135.5 to 202, 202 to 269.5 and 269.5 to 336.5. The press at 205 goes to 236 and the press at 130 goes to 103. The brand example gives 2 to 32.5, 32.5 to 60 and 60 to 100, with no negative width anywhere.

I could keep the running loop and clamp the width at zero. That avoids the exception but leaves a beam whose box is empty, and it does nothing for the misassigned presses. Sorting the offsets first is no good either, because the index ties an offset to its text and its sensor type. So I look up the neighbours by position for each slot and leave the arrays in their given order.

The two ends need a rule of their own. The leftmost beam keeps the left edge of 2, except when its centre is smaller than that; then the edge moves to the centre so the width cannot go negative. The rightmost beam gets as much room on its right as it has on its left, which is what the present code does for every box. A selector with a single beam at 25 therefore keeps exactly its box from 2 to 48. For the six built-in beams the right end moves from 346 to 336.5, and for the four built-in ones from 220 to 222.5.

Two beams with the same offset have no midpoint of their own. The strict comparisons skip the equal neighbour, so both get the same box, bounded by the next different offsets. Such a layout is meaningless for the user, but it is no longer able to break the construction, and which of the two is picked is left to the control point set.

The texts are the second assumption. The comment on them demands as many entries as there are offsets, yet each array falls back on its own, so a brand that supplies only three texts is combined with four or six built-in offsets. The text drawable then receives arrays of different lengths, and how it copes is probably not something anyone has decided. I want it to receive equal lengths always: surplus texts are dropped, and a missing one is replaced by the name of the sensor type at that index. That name already serves as display text in the sensor tooltip, so it is a sensible label. If there is no type at that index either, the label is empty.

The third point is when the arrays are read. The picture and the texts go into their drawables once in the constructor, and the control points are created once, but the reset and the layout pass read the offsets afresh. If the 76 GHz setting goes from on to off while a proxy lives, six control points meet four offsets. Resetting index 5 then finds a control point and reads past the end of the array, and ResetAll only visits the first four. Reading the layout once per proxy keeps all the parts in step with the picture that is on display.

That leads to a small private class holding the offsets and labels, which answers for the count, the text positions, the beam point and the hit box of a slot. It works only in DPI-invariant units; the scaling to pixels stays in the reset and in reinit, where the control is at hand and, for reinit, where a DPI change needs it. The separate text position property and the count property have no job left, so they go. The brand lookups stay as they are, as the single source for the layout.

For code outside, little changes. IWSensors builds the proxy from the control and calls ResetAll, and both keep their signatures, as do the request data and the actions. What a user notices is the shifted borders between beams and the filled-in labels. What a brand author notices is that offsets may come in any order and at any distance. A setting changed at run time takes effect in the selector only when a new proxy is created, which I consider right, since the picture behaves that way already.

A few comments become false and have to follow: the demand for equal lengths on the texts, the note in the reset that the id indexes the brand offsets, and the description of the doubled box widths. The offsets deserve a word that their order along x is free, because that is now a promise to whoever writes a brand.

A test should pin the borders rather than the formula. For the six built-in offsets, 130 and 205 should pick the third and fifth slot at a scaling of one, and the same points scaled up should do so at a higher DPI. Offsets 25, 40, 80 and the same values reversed should both construct, with each slot reachable at its own centre. Three texts for four offsets should give four labels, the last from the sensor type. One thing still has to be checked by hand: whether a type name used as a label fits the space between closely set beams.

@@ -69,6 +69,110 @@
 
         #endregion
 
+        #region TMEMConfigurator.ControlProxies.SelectorLayout
+
+        /// <summary>
+        /// One consistent description of the beam selector: where each beam sits, what its label
+        /// says and which area picks it. All values are DPI-invariant, scaling is up to the user
+        /// of this class.
+        /// </summary>
+        private class SelectorLayout
+        {
+            private readonly int[] offsets;
+
+            /// <summary>
+            /// Takes the beam centres along x and their texts. A brand can replace one without the
+            /// other, so both need not have the same length. The offsets decide how many slots
+            /// there are.
+            /// </summary>
+            public SelectorLayout(int[] offsets, string[] texts)
+            {
+                this.offsets = offsets;
+                Labels = new string[offsets.Length];
+                for (var id = 0; id < Labels.Length; id++)
+                {
+                    Labels[id] = id < texts.Length ? texts[id] : fallbackLabel(id);
+                }
+            }
+
+            /// <summary>
+            /// the count of beam slots
+            /// </summary>
+            public int Count => offsets.Length;
+
+            /// <summary>
+            /// exactly one label per slot
+            /// </summary>
+            public string[] Labels { get; }
+
+            /// <summary>
+            /// One label position per slot, all on the same y, so labels and beam slots stay
+            /// aligned index by index.
+            /// </summary>
+            public Point[] TextPositions
+            {
+                get
+                {
+                    var result = new Point[offsets.Length];
+                    for (var id = 0; id < result.Length; id++)
+                    {
+                        result[id] = new Point(offsets[id], yOffset);
+                    }
+
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// the place of a beam while it rests in its slot
+            /// </summary>
+            public Point BeamPoint(int id)
+            {
+                return new Point(offsets[id], offsetY);
+            }
+
+            /// <summary>
+            /// The area that picks a beam. It reaches halfway to the neighbours on both sides, so
+            /// the boxes tile the selector and every point belongs to the nearest beam.
+            /// </summary>
+            public Rect HitBox(int id)
+            {
+                var centre = offsets[id];
+                int? before = null;
+                int? after = null;
+                // Neighbours are found by position, not by index, because a brand may list its
+                // slots in any order.
+                foreach (var other in offsets)
+                {
+                    if ((other < centre) && ((null == before) || (other > before)))
+                    {
+                        before = other;
+                    }
+
+                    if ((other > centre) && ((null == after) || (other < after)))
+                    {
+                        after = other;
+                    }
+                }
+
+                // The outer beams have only one neighbour. The leftmost box starts at the selector
+                // margin, the rightmost one extends as far to the right as to the left.
+                var left = before.HasValue ? (before.Value + centre) / 2.0 : Math.Min(hitoffsetX, centre);
+                var right = after.HasValue ? (centre + after.Value) / 2.0 : 2 * centre - left;
+                return new Rect(left, hitoffsetY, right - left, hitHeight);
+            }
+
+            /// <summary>
+            /// a slot without a text of its own shows the name of the sensor type it creates
+            /// </summary>
+            private static string fallbackLabel(int id)
+            {
+                return id < types.Count ? types[id].ToString() : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -79,7 +183,7 @@
             // The selector image, its labels and the draggable beam points are separate drawables,
             // so each can be redrawn on its own.
             Beams = new DrawablesProxy(new Generic.ControlProxies.ImageControl(BeamSelector));
-            BeamTxt = new DrawablesProxy(new GenericTextDrawable(BeamSelectorTextPos, BeamSelectorText));
+            BeamTxt = new DrawablesProxy(new GenericTextDrawable(layout.TextPositions, layout.Labels));
             BeamTypes = new DrawablesProxy(BeamTypesSel);
 
             // init must run before the drawables are added, because it creates one control point
@@ -102,7 +206,7 @@
         {
             movingHotSpot = ControlPoint.NoHit;
             idActive = ControlPoint.NoHit;
-            for (var id = 0; id < BeamSelectorXOffsets.Length; id++)
+            for (var id = 0; id < layout.Count; id++)
             {
                 reset(id);
             }
@@ -134,26 +238,7 @@
         }
 
         /// <summary>
-        /// this enables the drawing of the Selector text
-        /// </summary>
-        private static Point[] BeamSelectorTextPos
-        {
-            get
-            {
-                // One label position per x offset, all on the same y, so labels and beam slots
-                // stay aligned index by index.
-                var offsets = BeamSelectorXOffsets;
-                var result = new List<Point>();
-                foreach (var offset in offsets)
-                {
-                    result.Add(new Point(offset, yOffset));
-                }
-
-                return result.ToArray();
-            }
-        }
-
-        /// <summary>
+        /// the texts for the beam slots, index by index.
         /// for branding branding the beam selector can be changed 
         /// with a string resource from the brand.
         /// this is just the fallback if no brand is available. 
@@ -168,8 +253,8 @@
                     return bs;
                 }
 
-                // Must have as many entries as BeamSelectorXOffsets, because reinit writes text
-                // position a for every offset a.
+                // Should have as many entries as BeamSelectorXOffsets. SelectorLayout ignores
+                // surplus texts and fills in missing ones.
                 return SensorFrequencyUtil.EnableUseBand76
                     ? new[] {"T44", "T45", "T132", "T48", "T49", "T171"}
                     : new[] {"T44", "T45", "T48", "T49"};
@@ -193,8 +278,9 @@
                     return bs;
                 }
 
-                // Offsets are in DPI-invariant units and are turned into pixels with ToPixel. The
-                // count of entries sets how many beam buttons exist.
+                // Offsets are the beam centres in DPI-invariant units and are turned into pixels
+                // with ToPixel. The count of entries sets how many beam buttons exist, their order
+                // along x is free.
                 return SensorFrequencyUtil.EnableUseBand76
                     ? new[] {25, 65, 103, 168, 236, 303}
                     : new[] {25, 65, 119, 188};
@@ -202,9 +288,10 @@
         }
 
         /// <summary>
-        /// this is the count of buttons to show on the beam selector
-        /// </summary>
-        private static int nofBeamsToSelect => BeamSelectorXOffsets.Length;
+        /// this is the layout of the beam selector. It is read once per proxy, like the selector
+        /// image, so picture, labels, beams and hit boxes always belong together.
+        /// </summary>
+        private readonly SelectorLayout layout = new SelectorLayout(BeamSelectorXOffsets, BeamSelectorText);
 
         private static List<SensorHMIType> types => App.Settings.Module.View.TMEMConfiguratorSettings.BrandedGUISensorTypes;
 
@@ -271,6 +358,11 @@
         /// this defines the hitbox so we can detect when a selection is hit
         /// </summary>
         private static int hitoffsetY = 5;
+
+        /// <summary>
+        /// this defines the left margin of the selector, where the leftmost hitbox starts
+        /// </summary>
+        private static int hitoffsetX = 2;
 
         /// <summary>
         /// this is the defines the hitbox so we can detect when a selection is hit
@@ -578,9 +670,9 @@
             var cp = BeamTypesSel.getCP(id);
             if (null != cp)
             {
-                // id also indexes BeamSelectorXOffsets, so it must stay below the offset count.
-                // Ids with no control point, such as NoHit, are skipped.
-                cp.point = TMEMControl.ToPixel.Transform(new Point(BeamSelectorXOffsets[id], offsetY));
+                // init creates one control point per slot of the layout, so an id with a control
+                // point is always a valid slot. Ids without one, such as NoHit, are skipped.
+                cp.point = TMEMControl.ToPixel.Transform(layout.BeamPoint(id));
                 cp.state = ControlPoint.States.Normal;
             }
         }
@@ -592,7 +684,7 @@
         /// </summary>
         private void init()
         {
-            for (var a = 0; a < nofBeamsToSelect; a++)
+            for (var a = 0; a < layout.Count; a++)
             {
                 // Positions are placeholders here; reinit sets the real pixel positions and hit
                 // boxes.
@@ -605,13 +697,11 @@
 
         private void reinit() // redo the selector on initialization or resolution change
         {
-            // Hit boxes are built from x = 2 in DPI-invariant units and scaled to pixels only when
-            // they are stored.
-            var hitPt = new Point(2, hitoffsetY); // DPI-invariant!
-            int[] offsets = BeamSelectorXOffsets;
-            var texts = BeamSelectorTextPos;
+            // The layout is DPI-invariant. Beam points and hit boxes are scaled to pixels only
+            // when they are stored.
+            var textPositions = layout.TextPositions;
             var text = BeamTxt.Stub as GenericTextDrawable;
-            for (var a = 0; a < offsets.Length; ++a)
+            for (var a = 0; a < layout.Count; ++a)
             {
                 var cp = BeamTypesSel.getCP(a);
                 if (null == cp)
@@ -619,20 +709,15 @@
                     continue;
                 }
 
-                cp.point = TMEMControl.ToPixel.Transform(new Point(offsets[a], offsetY));
-                // Each box is twice the distance from its left edge to the beam centre, so the
-                // centre sits in the middle of the box. Example: offsets 25 and 65 give box 0 from
-                // 2 to 48 (width 46) and box 1 from 48 to 82 (width 34).
-                var hitSize = new Size(2 * (offsets[a] - hitPt.X), hitHeight); // incoming sizes DPI-invariant too!
+                cp.point = TMEMControl.ToPixel.Transform(layout.BeamPoint(a));
+                // Example: offsets 25, 65 and 103 give box 0 from 2 to 45 and box 1 from 45 to 84.
+                var box = layout.HitBox(a);
                 BeamTypesSel.setHitRect(a,
-                    new Rect(TMEMControl.ToPixel.Transform(hitPt),
-                        new Size(hitSize.Width * TMEMControl.DpiScalingToPixel, hitSize.Height * TMEMControl.DpiScalingToPixel)));
-                // The next box starts where this one ends, so the boxes tile the selector with no
-                // gaps.
-                hitPt = new Point(hitPt.X + hitSize.Width, hitoffsetY);
+                    new Rect(TMEMControl.ToPixel.Transform(box.TopLeft),
+                        new Size(box.Width * TMEMControl.DpiScalingToPixel, box.Height * TMEMControl.DpiScalingToPixel)));
                 if (null != text)
                 {
-                    text.Positions[a] = texts[a];
+                    text.Positions[a] = textPositions[a];
                 }
             }
 
